When a wire is deleted, or loses side segments that a centre strip splice is glued to, the splice and its pin should both go. Today, if the pin is already on the delete list by the time the wire is looked at, the whole pair is passed over. The splice is then neither queued nor marked in DelPinMap, so it can outlive the wire it sat on. An already queued pin must not hide its splice: the splice should still be queued and marked, under the same wire and segment conditions as now, and nothing should be queued twice.

Both passes treat the pin as a stand-in for the pair. In the deleted wire pass, `_delSchmMap.ContainsKey(pin.Id)` leads straight to `continue`, and the lines below it are the ones that queue the splice and write its id into `DelPinMap`. In the side segment pass, `ExistDelSchmList(pin)` does the same job. So a question about one object decides the fate of three things: the pin, the splice and the mark in `DelPinMap`.

That shortcut holds only if a pin can enter the delete list solely through this class, because here the pin and splice are always queued together. The map comes from the base class, and the caller builds this adder as `adder2` from a shared `doi`, so some other step has probably had a chance to queue pins first. I have not confirmed which step does that, but the logic here should not depend on nobody doing it.

Take wire W1 with pin P1 and splice S1, where W1 is flagged as deleted and P1 is already in `_delSchmMap`. Under the present lines the check on P1 is true, the loop continues, S1 is never passed to `AddDelSchm`, and `DelPinMap` gets no S1 entry. With the new lines P1 is left alone because it is already there, S1 is queued as `CircuitLayerCategory.Entity`, and `DelPinMap` gains S1 with the value true. If P1 is not queued beforehand, both versions queue P1 and S1 and mark S1.

The side segment pass has the same hole. Say splice S2 has one glue element bound to a deleted segment and its pin P2 is already queued. Today the pass leaves before it counts anything. Afterwards `sideCount` comes to 1, which is above 0, so S2 is queued and marked while P2 is not queued again. If none of its elements sit on a deleted segment, `sideCount` stays 0 and S2 is left out, as it should be: a queued pin alone is not a reason to remove the splice in this pass.

The smallest repair would be to move the pin check so that it wraps only the pin's `AddDelSchm` call, separately in each pass. I prefer one private method, `QueueSplice`, that both passes call once they have decided that the pair must go. The queueing lines are already duplicated between the passes, and the fault sits in both copies, so keeping the rule in one place stops them from drifting apart again. The passes then only decide whether a splice is affected.

Inside that method, the pin, the splice and the `DelPinMap` entry each get their own check. The splice needs one because it can be shared by several wires: if S1 is reached through P1 on one wire and P3 on another, the present code hands S1 to `AddDelSchm` twice. Whether `AddDelSchm` tolerates a repeat is a base class matter I would have to look up, and with a check on the splice id it no longer matters here. The separate `DelPinMap` check also covers a splice that is already queued but not yet marked, which a single combined condition would miss.

For the checks I use `_delSchmMap.ContainsKey` with the object's id, which the deleted wire pass already relies on for pins. `ExistDelSchmList` is probably the same lookup under another name, but that still has to be checked in the base class. The direct lookup also says plainly which collection guards against a second entry. I keep the `DelPinMap` logic as it is, adding only when the key is absent, so an existing entry keeps its value.

Dropping the early exit from the side segment pass means that pairs already handled by the deleted wire pass have their glue elements counted too. This is harmless, since all three checks then find their entries and nothing is added. The cost is a small loop over the glue points of one splice. It does mean that the splice is now read even when the pin is queued, but the query is for splices, so a pair without one is improbable. The existing skip for a null pin stays in both passes.

The opening comment also has to change, because it says that the second pass skips pins the first pass already queued. After this the pass skips only the repeated queueing, not the pair, and the comment should say that a queued pin does not keep its splice off the list.

A test should start with P1 in the delete map and W1 flagged as deleted, then expect S1 in the map and in `DelPinMap`. The matching side segment case needs two variants, one with a glue element on a deleted segment and one without, expecting S2 to be queued only in the first. A third case, with one splice reached through two deleted wires, should expect both pins, a single splice entry and no exception.

@@ -1,8 +1,9 @@
 /*
  * Adds splices and their pins to the delete list when the wires they sit on are being removed. Add
- * first runs a pass over deleted wires, then a pass over wires that lose only side segments. The
- * second pass skips pins the first pass already queued. Each queued splice id is also written into
- * DelPinMap of the DelObjInfo passed in, so the caller sees it.
+ * first runs a pass over deleted wires, then a pass over wires that lose only side segments. Both
+ * passes queue a pin or a splice only if it is not on the delete list yet. A pin that is already
+ * queued does not keep its splice off the list. The id of each splice handled this way is also
+ * written into DelPinMap of the DelObjInfo passed in, so the caller sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,29 @@
 						continue;
 
 					var splice = pair.SecondItem;
-					if (_delSchmMap.ContainsKey(pin.Id))
-						continue;
-
-					this.AddDelSchm(pin, CircuitLayerCategory.SchmPin);
-					this.AddDelSchm(splice, CircuitLayerCategory.Entity);
-					
-					// This check keeps a splice shared by several wires from being added twice,
-					// which Dictionary.Add would reject with an exception.
-					if (_outsideDoi.DelPinMap.ContainsKey(splice.Id) == false)
-						_outsideDoi.DelPinMap.Add(splice.Id, true);
+					this.QueueSplice(pin, splice);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a splice and its pin on the delete list and marks the splice in DelPinMap. The pin,
+		/// the splice and the mark are checked one by one, because any of them can be present
+		/// already without the others.
+		/// </summary>
+		private void QueueSplice(SchmConn pin, SchmConn splice)
+		{
+			if (_delSchmMap.ContainsKey(pin.Id) == false)
+				this.AddDelSchm(pin, CircuitLayerCategory.SchmPin);
+
+			// A splice shared by several wires gets here once for each of its pins.
+			if (_delSchmMap.ContainsKey(splice.Id) == false)
+				this.AddDelSchm(splice, CircuitLayerCategory.Entity);
+
+			// This check keeps a shared splice from being added twice, which Dictionary.Add would
+			// reject with an exception.
+			if (_outsideDoi.DelPinMap.ContainsKey(splice.Id) == false)
+				_outsideDoi.DelPinMap.Add(splice.Id, true);
 		}
 
 		private void AddDelCssBySegmentDeletion()
@@ -88,8 +100,6 @@
                         continue;
 
                     SchmConn splice = pair.SecondItem;
-                    if (this.ExistDelSchmList(pin))
-                        continue;
 
                     // Counts the splice's glue elements that are bound to a deleted segment of
                     // this wire. For example, two glue points with one element each, one of them
@@ -100,12 +110,8 @@
                             if (sideSegmentDelWireSchms.ContainsKey(segment.SchemSegmentId))
                                 sideCount++;
 
-                    if (sideCount > 0) {
-                        this.AddDelSchm(pin, CircuitLayerCategory.SchmPin);
-                        this.AddDelSchm(splice, CircuitLayerCategory.Entity);
-                        if (_outsideDoi.DelPinMap.ContainsKey(splice.Id) == false)
-                            _outsideDoi.DelPinMap.Add(splice.Id, true);
-                    }
+                    if (sideCount > 0)
+                        this.QueueSplice(pin, splice);
                 }
             }
 		}
